SpeedControlCollection can find a speed control by name and can open a builder on a speed control object, but nothing joins the two. A caller who chains them and misspells the name passes null to the builder call, which accepts it silently, so the mistake is never reported as a missing name.

Please let callers open a builder directly from a name, as CreateSpeedControlBuilderByName and, for a component occurrence, CreateOverrideSpeedControlBuilderByName. A name that matches nothing must raise an ArgumentException that quotes the name. The existing methods must keep behaving as they do today.

Editing a speed control that is known only by its name takes two calls today: FindObject, then CreateSpeedControlBuilder. Each is reasonable alone, but they fit together badly. FindObject is documented to return the SpeedControl with the given name, or null. CreateSpeedControlBuilder accepts null and sends it to the native function as IntPtr.Zero. A failed lookup therefore flows into the builder call as a legitimate argument.

A null speed control most likely asks the native side for a builder that makes a new speed control, so null has to stay valid there. That is why I cannot solve this by rejecting null in CreateSpeedControlBuilder: a caller who passes null on purpose would break. Changing FindObject to throw is no better, because its summary promises null and callers may use it to test whether a name exists. The distinction between "no object wanted" and "object not found" has to be made where the name is still known, which means in an operation that takes the name itself.

The obvious shape would be an overload of CreateSpeedControlBuilder that takes a string. I decide against it because of null again. A call written as CreateSpeedControlBuilder(null) compiles today, but with a SpeedControl overload and a string overload side by side the compiler could not choose between them. Separate names, CreateSpeedControlBuilderByName and CreateOverrideSpeedControlBuilderByName, avoid that ambiguity and leave every existing call resolving as before. They also tell the reader that the argument is a lookup key.

Take a collection that holds a speed control named "Conveyor". Today, CreateSpeedControlBuilder(FindObject("Conveyor")) resolves the tag of the found object to a native pointer and returns a builder for it. With "Conveyer" instead, FindObject gives null, the native call receives IntPtr.Zero, and if that call returns 0 the caller gets a builder that has nothing to do with the intended object. With the new method, "Conveyor" takes the same route to the same kind of builder. "Conveyer" stops with an ArgumentException whose message contains "No speed control named 'Conveyer' exists in this collection.", and the builder function is never called.

Both new methods need the same rule, so I put it in one private helper, FindRequired, which calls FindObject and throws when the result is null. The exception carries "name" as its parameter name, which matches the parameter of both public methods. I choose ArgumentException over NXException because NXException.Create is used here with an error code returned by a native call, and in this case there is no such code. If the native lookup does report an error, the NXException from FindObject still passes through unchanged, so the two kinds of failure remain distinguishable.

The new methods delegate to the existing public ones and make no native calls of their own. Each existing method therefore keeps doing its own call setup and error check, and the two run one after the other rather than nested. For the override variant, partOcc is handed on exactly as given, so a null component gets whatever treatment CreateOverrideSpeedControlBuilder gives it. I add no rule about the component, because the gap concerns only the name. A null or empty name likewise goes to FindObject as it stands, and only a null result triggers the new exception.

Nothing else has to change. PhysicsManager constructs the collection with itself as owner and exposes it through its SpeedControls property, and neither the constructor nor initialize is affected. I do extend the comment beside the IntPtr.Zero argument in CreateSpeedControlBuilder, because the reason for the by-name check lies in that line, and a later maintainer should not remove the check as redundant.

Tests should pin down four things. An existing name gives a builder from each new method. An unknown name raises ArgumentException from each, with the name in the message and ParamName equal to "name". FindObject still returns null for that same unknown name. Finally, CreateSpeedControlBuilder(null) still compiles and behaves as it does now. These tests need a session with a physics manager, since the lookup itself is native.

@@ -140,7 +140,9 @@
 
             IntPtr builder;
             // A null speed control is sent as IntPtr.Zero; otherwise its tag is resolved to a
-            // native pointer. The owner's tag goes in as the part argument.
+            // native pointer. The owner's tag goes in as the part argument. Because null is
+            // accepted here, CreateSpeedControlBuilderByName rejects an unknown name before
+            // it calls this method.
             int ex = JA_SPEED_CONTROL_COLLECTION_create_speed_control_builder(this.Tag, speedControl == null ? IntPtr.Zero : JAM.Lookup(speedControl.Tag), out builder);
             if (ex != 0)
             {
@@ -149,6 +151,18 @@
             // The returned pointer is resolved to a tag, mapped to a managed object and cast to
             // SpeedControlBuilder.
             return (SpeedControlBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+        }
+        /// <summary>
+        /// Creates a SpeedControlBuilder for the existing speed control which has the given name.
+        /// </summary>
+        /// <returns>
+        /// A SpeedControlBuilder.
+        /// </returns>
+        /// <param name="name">Speed control name</param>
+        /// <exception cref="ArgumentException">No speed control in this collection has the given name.</exception>
+        public SpeedControlBuilder CreateSpeedControlBuilderByName(string name)
+        {
+            return CreateSpeedControlBuilder(FindRequired(name));
         }
         /// <summary>
         /// Creates a Override SpeedControlBuilder.
@@ -175,6 +189,19 @@
                 throw NXException.Create(ex);
             }
             return (SpeedControlBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+        }
+        /// <summary>
+        /// Creates a Override SpeedControlBuilder for the existing speed control which has the given name.
+        /// </summary>
+        /// <returns>
+        /// A OverrideSpeedControlBuilder.
+        /// </returns>
+        /// <param name="name">Speed control name</param>
+        /// <param name="partOcc">Part occurrence, passed on unchanged to <see cref="CreateOverrideSpeedControlBuilder"/></param>
+        /// <exception cref="ArgumentException">No speed control in this collection has the given name.</exception>
+        public SpeedControlBuilder CreateOverrideSpeedControlBuilderByName(string name, NXOpen.Assemblies.Component partOcc)
+        {
+            return CreateOverrideSpeedControlBuilder(FindRequired(name), partOcc);
         }
         /// <summary>
         /// Returns the SpeedControl in this collection which has the given name, or null.
@@ -203,5 +230,18 @@
             // the JAM.Lookup that the builder pointers need.
             return (SpeedControl)NXObjectManager.Get(speedControlTag);
         }
+        /// <summary>
+        /// Same lookup as FindObject, but throws ArgumentException where FindObject returns null, so
+        /// that a failed lookup is never passed on as a null speed control.
+        /// </summary>
+        private SpeedControl FindRequired(string name)
+        {
+            SpeedControl speedControl = FindObject(name);
+            if (speedControl == null)
+            {
+                throw new ArgumentException("No speed control named '" + name + "' exists in this collection.", "name");
+            }
+            return speedControl;
+        }
     }
 }
